When a document's table stream gives a bad position or length for the descriptor or PLCF block, loading fails with only "Invalid table data range." The text doesn't say which block is wrong, what is wrong with it, or which values were involved. The error should state all of that so a damaged document can be diagnosed from the message. What is accepted or rejected must not change.

The constructor takes two lengths from the header, c_GD6 and c_ZF6, and checks each with its offset through CheckRange before it allocates the arrays. CheckRange folds three different faults into one condition: a negative length, a negative offset on a non-empty block, and a block that runs past the end of the stream. All three end in the same IOException with the same fixed sentence. Because both blocks go through the same method, the text can't even tell the descriptor from the PLCF, although the numbers that explain the failure are right there when it is thrown.

I want the message to carry those facts, so CheckRange has to know which block it is checking. The smallest way is a short block name passed from each of the two calls. Catching and rewording the exception in the constructor would be clumsier, since the constructor would have to work out again which test failed. One long message that always prints offset, length and stream size would be simpler, but it would leave the reader to do the comparison. I prefer to split the condition into its three cases, each with a sentence that states the fault directly. The names "descriptor" and "PLCF" follow the local variables and fields already used in the constructor.

Take a 100-byte stream with a descriptor offset of 90 and length 20. Today that gives "Invalid table data range." Afterwards it gives "Invalid table data range: the descriptor block needs 20 bytes at offset 90, but the stream is only 100 bytes long." A PLCF length of -4 gives the same bare sentence today. Afterwards it reads "Invalid table data range: the PLCF block has a negative length (-4)."

Splitting the condition must not move any boundary. A negative length is still refused first, whatever the offset. A zero length still passes with any offset, even a negative one, so it needs an early return before the offset is looked at. A block ending exactly at the stream's end still passes, because the comparison remains strictly greater. The sum is still done in long so that it cannot wrap, and stream.Length is still consulted only for a non-empty block with a non-negative offset. The descriptor is still checked before the PLCF, so if both are bad the descriptor is the one named.

The exception type stays IOException, and each message keeps the old wording at its start, without the full stop. The table stream code builds this object with the header, stream and header stories, and that constructor signature is unaffected. Code comparing the whole message for equality would notice the difference; that is unlikely, but it still has to be checked. A test should pin down each of the three messages, cover both block names, and confirm that a zero length with a negative offset and a block ending exactly at the stream's end are both accepted.

@@ -27,8 +27,8 @@
     {
         int descriptorLength = header.c_GD6;
         int plcfLength = header.c_ZF6;
-        CheckRange(stream, header.c_FD6, descriptorLength);
-        CheckRange(stream, header.c_YF6, plcfLength);
+        CheckRange(stream, header.c_FD6, descriptorLength, "descriptor");
+        CheckRange(stream, header.c_YF6, plcfLength, "PLCF");
         _descriptorData = new byte[descriptorLength];
         _plcfData = new byte[plcfLength];
         // Runs after the arrays exist, because c_TD7 uses their lengths to count offsets, and
@@ -119,14 +119,29 @@
             }
         }
     }
-    private static void CheckRange(Stream stream, int offset, int length)
-    {
-        // Rejects a negative length, or a positive one that starts before 0 or ends past the
-        // stream; a zero length passes with any offset. The long sum cannot wrap. In a 100-byte
-        // stream, offset 90 with length 20 fails.
-        if (length < 0 || (length > 0 && (offset < 0 || (long)offset + length > stream.Length)))
-        {
-            throw new IOException("Invalid table data range.");
+    private static void CheckRange(Stream stream, int offset, int length, string blockName)
+    {
+        if (length < 0)
+        {
+            throw new IOException(string.Format(
+                "Invalid table data range: the {0} block has a negative length ({1}).",
+                blockName, length));
+        }
+        // An empty block passes with any offset.
+        if (length == 0)
+            return;
+        if (offset < 0)
+        {
+            throw new IOException(string.Format(
+                "Invalid table data range: the {0} block starts at a negative offset ({1}).",
+                blockName, offset));
+        }
+        // The long sum cannot wrap. In a 100-byte stream, offset 90 with length 20 fails.
+        if ((long)offset + length > stream.Length)
+        {
+            throw new IOException(string.Format(
+                "Invalid table data range: the {0} block needs {1} bytes at offset {2}, but the stream is only {3} bytes long.",
+                blockName, length, offset, stream.Length));
         }
     }
     private void AdjustOffsets(HeaderStoryTable reference, Fib header, Stream stream)
